When one chart object fails while handling a pointer move, every object after it never receives the new position. Overlays, areas, drawings and annotations are then left tracking different points until a later move gets through. Each object should receive the position even if another one fails. The first failure must still reach the caller as the same exception as today, so that faults are not hidden.

UpdateElements walks five collections in turn: Series, Overlays, Areas, Drawings and AnnotationObjects. Nothing in it guards the individual calls, so an exception from any OnMouseDoubleClick or SetMousePosition leaves the method at once. The comment above the overlay loop says that every non-null overlay, area, drawing and annotation object gets the point whatever the series loop found, but that only holds while nothing throws. A single bad series is enough to keep the point from all four later collections.

Take a move to (120, 80) with three overlays, where the first throws InvalidOperationException. Under the present lines the other two overlays, and all areas, drawings and annotation objects, never see (120, 80), and the caller gets the InvalidOperationException. Under the new lines all of them get (120, 80), and then the caller gets that same InvalidOperationException. When nothing throws, the order of calls and the hover reports to Chart are the same as now.

I isolate each delivery rather than each loop. A try/finally around the series loop would let the other collections run, but the remaining series would still miss the point, and a second exception in the finally block would replace the first. Swallowing exceptions would keep the objects in step but hide a real fault. Collecting everything into an AggregateException would change the type that callers see even for a single failure. Holding the first exception in an ExceptionDispatchInfo and throwing it at the end keeps both its type and its original stack trace. The try/catch lives in one small helper that takes an Action, because repeating it five times would bury the routing. The price is a delegate per object on each move, which I accept for handlers this small.

Some edge cases matter. If an overlay throws InvalidOperationException and a drawing later throws ArgumentException, the caller gets the first and the second is dropped; today the drawing would not have been reached at all, so nothing that is reported now is lost. The series delivery includes the SetLastHoveringPanel call, so a failure in Chart is held back in the same way, and a later series that is hit can still report itself. An exception from the enumeration itself, for instance because a handler altered the collection being walked, still escapes immediately, since the helper only covers the call to the object. Null entries are still skipped.

Tests should pin down three things. With a throwing object first in a collection, every later object in that collection and in the following ones receives the point. The exception that arrives is the very instance that was thrown first, including when two objects fail. A throwing series does not stop a later series that returns true from being reported to Chart. The one visible difference for callers is that, when an exception arrives, the remaining objects have already been updated.

@@ -6,6 +6,7 @@
  * claims the point ends the call.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using unvell.D2DLib;
 
@@ -22,6 +23,8 @@
         /// <param name="point">The position of the mouse pointer.</param>
         public void UpdateElements(D2DPoint point)
         {
+            ExceptionDispatchInfo firstFailure = null;
+
             // The loop never breaks, so when several series return true, each hit calls
             // SetLastHoveringPanel and the last one in enumeration order is reported last.
             foreach (var obj in this.Series)
@@ -31,32 +34,51 @@
                 if (value == null)
                     continue;
                 
-                if (value.OnMouseDoubleClick(point))
+                DeliverPoint(() =>
                 {
-                    this.Chart?.SetLastHoveringPanel(value.Kind, value.GetName());
-                }
+                    if (value.OnMouseDoubleClick(point))
+                        this.Chart?.SetLastHoveringPanel(value.Kind, value.GetName());
+                }, ref firstFailure);
             }
             
             // Every non-null overlay, area, drawing and annotation object gets the point, whatever
-            // the series loop found.
+            // the series loop found and even if another object threw.
             foreach (var obj in this.Overlays)
             {
-                obj.Value?.SetMousePosition(point);
+                DeliverPoint(() => obj.Value?.SetMousePosition(point), ref firstFailure);
             }
             
             foreach (var obj in this.Areas)
             {
-                obj.Value?.SetMousePosition(point);
+                DeliverPoint(() => obj.Value?.SetMousePosition(point), ref firstFailure);
             }
             
             foreach (var obj in this.Drawings)
             {
-                obj.Value?.SetMousePosition(point);
+                DeliverPoint(() => obj.Value?.SetMousePosition(point), ref firstFailure);
             }
             
             foreach (var obj in this.AnnotationObjects)
             {
-                obj.Value?.SetMousePosition(point);
+                DeliverPoint(() => obj.Value?.SetMousePosition(point), ref firstFailure);
+            }
+            
+            // The caller still sees the first exception, with its original stack trace.
+            firstFailure?.Throw();
+        }
+        
+        // Runs one delivery and keeps only the first exception, so that a failing object cannot
+        // keep the point from the objects after it.
+        private static void DeliverPoint(Action deliver, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                deliver();
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
             }
         }
 
